Hanging from and climbing ledges does nothing today. The player controller already passes a dangle state to the animator, and jumping and sword holding already react to it. But the ledge-climb step of the per-frame update is empty, so the character can never grab a ledge. A jump that reaches a wall top just falls back down.

The wanted behaviour:
- A falling or near-apex character that meets a ledge at about hand height catches it and hangs facing the wall.
- Pressing jump climbs up onto the top.
- Pressing crouch lets go.

It should be possible to turn this off per character from the inspector.

Update calls LedgeClimb every frame between Underwater and Sword, but the method body is empty. The rest of the class is already written as if ledge hanging existed. Jump cancels canJump when dangle is true. Sword drops targetHoldSwordWeight to 0 when dangle is true. SetAnimatorValues sends dangle to the animator as the "Dangle" bool. The class also declares fields that nothing writes: dangleHandPosition, dangleBodyRotation, standPositionAfterClimb, climbStartTime and climb. There are also the constants danglePositionOffset and totalClimbTime, which nothing reads. Since nothing ever sets dangle to true, all of that is dead, and a jump toward a wall top simply fails.

The missing piece is the logic that decides when a ledge is caught, holds the body there, and ends the hang by climbing or dropping. I will put that logic in LedgeClimb and two small helpers next to it. One helper, FindLedge, detects a ledge. The other, ReleaseLedge, lets go. I will then adjust the three places that need to know about hanging: Crouch, Jump and Air. Keeping everything in LedgeClimb respects the fixed order described in the header. GroundDistance has already run by then, so the airborne test is current. Underwater has also run, so underwater is current and the drag and gravity it wrote can be overridden for this frame.

Detection uses two rays. The first goes forward from half the character height, with a reach of characterDepth. It looks for a wall directly in front of the chest. Trigger colliders and the character's own collider are ignored, just as GroundDistance ignores them. Only walls whose normal has a y component of at most 0.3 in size count, so a slope or a floor cannot supply a hang direction. The second ray starts just behind the wall face, pushed in by 0.1 along the negative normal, and one character height higher. It points down and is cast only against the wall's own collider. If the wall continues above that start point, the ray begins inside the collider and misses, which is the right answer because there is no ledge. If it hits, I require the top to be flat enough (normal y of at least 0.7). I also require its height above the character origin to lie between 0.8 and 1.2 character heights, which is roughly the reach of raised hands.

Here is a worked example with characterHeight 1.8 and characterDepth 0.4. The wall face is 0.3 ahead and its top is 1.9 above the feet. The wall ray starts at 0.9, hits at 0.3 and is within range. The ledge probe starts at 2.7 and travels down at most 1.8. It hits the top at 1.9, and the accepted band is 1.44 to 2.16, so the character grabs. Under the present code the same situation just keeps falling. If the top sits at 2.5 instead, the probe still hits, but 2.5 is above 2.16, so nothing happens. The character keeps falling, as it does today.

Grabbing is allowed only when these all hold:
- groundDistance is above minAirGroundDistance, the same 0.4 that Air treats as airborne.
- The character is not underwater.
- It is not in sword mode.
- It is not picking up a sword.
- Its vertical velocity is below 1.
- Half a second has passed since the last release.

The velocity limit means a jump started at jumpVelocity 5 only latches near its apex or on the way down, not while shooting past the edge. The half-second cooldown stops a crouch-drop from catching the same ledge again on the next frame. Excluding sword mode matters because Sword turns the body toward the camera every frame, which would fight the wall-facing rotation.

On a grab I set dangle and clear climb. dangleHandPosition becomes the wall hit point with its y raised to the ledge top. dangleBodyRotation faces into the wall, taken from the negated horizontal part of the wall normal. That vector cannot be zero because the wall-normal test bounds its y. While hanging, LedgeClimb turns gravity off and zeroes the velocity every frame. It then eases rotation toward dangleBodyRotation. It also eases position so the right hand lands on the ledge point shifted by danglePositionOffset in the hang's local space. SetBonePosition already does exactly this root-from-bone calculation for the sword pickup, so I reuse it with the same Time.deltaTime * 5 lerp rate that pickup uses. Overriding useGravity here is safe because Underwater writes it earlier in the same frame and physics does not run during Update.

Climbing starts on a fresh jump press. The target standPositionAfterClimb is the edge point moved forward by characterDepth along the hang direction, so the feet end up on the top surface, not on the rim. Progress is the time since climbStartTime divided by totalClimbTime. For the first half the body is eased up to ledge height in place. For the second half it is eased forward onto the top. At progress 1 it snaps exactly to standPositionAfterClimb and releases. Using time instead of the "Air.Ledge Climb" state's normalized time keeps the motion working even if the controller enters that state later or not at all. The existing totalClimbTime of 1.8 is probably tuned to that clip anyway.

Dropping uses a crouch press while hanging. That press must not also toggle crouch, because otherwise letting go would leave the character crouched. Crouch runs before LedgeClimb, so on the drop frame dangle is still true. Guarding the toggle with !dangle is therefore enough. ReleaseLedge clears dangle, records the release time, and sets useGravity to !underwater. The underwater case exists because LedgeClimb releases a hanging character that ends up in water, and there gravity should stay off just as Underwater sets it.

Jump needs one more tweak. While hanging, and especially near the end of a climb, groundDistance can drop below maxJumpGroundDistance because the downward ground ray finds the ledge top. Holding jump would then add jumpImpulseCrouch and drive the crouch layer. In the existing dangle branch I also zero jumpImpulseCrouch. There is an accepted edge case: if jump is still held when the climb finishes, normal ground rules apply and the character may hop. That is the same thing that happens when jump is held while standing.

Air would otherwise fade the air layer out during the climb as groundDistance shrinks. The "Air.Ledge Climb" state hash suggests the hanging and climbing clips probably live in layer 2. So Air forces targetAirWeight to 1 whenever dangle is true. After release it follows groundDistance again.

To make the feature optional, I add a public canGrabLedges bool, default true, next to the other inspector fields. A character added by AddComponent gets ledge grabbing by default. That is the requested behaviour, and a scene can switch it off per instance. No existing public name or signature changes. playerkill, picksword and Sword behave as before, so the damage path and the sword tests see the same results. The header comment lists the states handled each frame, so ledge needs to be added to that list.

A test should pin down three cases:
- With the 1.8/0.4 geometry above, a falling character next to a 1.9-high wall top ends with dangle true and zero velocity, and it keeps that position across frames.
- A jump press followed by totalClimbTime of frames ends with dangle false and the character at the edge plus characterDepth on the top.
- A crouch press while hanging releases without changing the crouch toggle, and no re-grab happens within the cooldown. With canGrabLedges false, the same fall never sets dangle.

@@ -1,7 +1,7 @@
 /*
  * Drives the player from a touch joystick and buttons. While not dead, Update runs a fixed chain
  * each frame: read the animator layer states, measure ground distance, turn input into target
- * values, handle crouch, jump, air, water and sword states, smooth every target with SmoothDamp,
+ * values, handle crouch, jump, air, water, ledge and sword states, smooth every target with SmoothDamp,
  * then write the results to Animator parameters and layer weights. The order matters:
  * GroundDistance must run before Jump and Air, and smoothing must run before SetAnimatorValues.
  * playerkill subtracts damage, spawns raggedMax in the current pose and removes this object.
@@ -19,6 +19,10 @@
 	public GameObject blood;
   public bool dead;
   public GameObject raggedMax;
+  /// <summary>
+  /// When true, an airborne character catches ledges at hand height; jump climbs up, crouch lets go.
+  /// </summary>
+  public bool canGrabLedges = true;
 
 	float rotationSmoothTime = .5f;
 	string sprintButton = "Fire2"; 
@@ -87,6 +91,17 @@
 	/// </summary>
 	static float characterWaterLevelRelativeToCharHeight = .8f;
 	static float totalClimbTime = 1.8f;
+	/// <summary>
+	/// A ledge is caught only when its top lies between these heights above the origin, relative to
+	/// character height.
+	/// </summary>
+	static float minLedgeHeightRelativeToCharHeight = .8f;
+	static float maxLedgeHeightRelativeToCharHeight = 1.2f;
+	static float ledgeProbeDepth = .1f;
+	static float maxLedgeWallNormalY = .3f;
+	static float minLedgeTopNormalY = .7f;
+	static float maxDangleVerticalVelocity = 1f;
+	static float dangleRegrabTime = .5f;
 	static Vector3 defaultSwordLocalHandPosition = new Vector3 (-.07f, .04f, .3f);
 	static Quaternion defaultSwordLocalHandRotation = Quaternion.Euler (0f, 0f, 180f);
 	static float maxSwordPickupDistance = 1f;
@@ -153,6 +168,7 @@
 	Vector3 standPositionAfterClimb;
 	float climbStartTime;
 	bool climb;
+	float lastDangleReleaseTime;
 	bool sword;
 	bool stance;
 	
@@ -238,9 +254,94 @@
 	
 	void LedgeClimb ()
 	{
-		
-    
-    
+		// let go of the ledge when the character ends up in water
+		if (dangle && !climb && underwater)
+			ReleaseLedge ();
+		
+		if (!dangle) {
+			if (canGrabLedges && !underwater && !swordMode && !pickingUpSword
+				&& groundDistance > minAirGroundDistance
+				&& rigidbody.velocity.y < maxDangleVerticalVelocity
+				&& Time.time > lastDangleReleaseTime + dangleRegrabTime)
+				FindLedge ();
+			return;
+		}
+		
+		// hanging or climbing: physics must not pull the character off the ledge
+		rigidbody.useGravity = false;
+		rigidbody.velocity = Vector3.zero;
+		
+		if (climb) {
+			float climbProgress = (Time.time - climbStartTime) / totalClimbTime;
+			
+			if (climbProgress >= 1f) {
+				transform.position = standPositionAfterClimb;
+				climb = false;
+				ReleaseLedge ();
+			} else if (climbProgress < .5f) {
+				// first half: pull the body up to ledge height
+				Vector3 climbUpPosition = new Vector3 (transform.position.x, standPositionAfterClimb.y, transform.position.z);
+				transform.position = Vector3.Lerp (transform.position, climbUpPosition, Time.deltaTime * 5);
+			} else {
+				// second half: step forward onto the ledge
+				transform.position = Vector3.Lerp (transform.position, standPositionAfterClimb, Time.deltaTime * 5);
+			}
+			return;
+		}
+		
+		// keep the right hand on the ledge edge and face the wall
+		transform.rotation = Quaternion.Lerp (transform.rotation, dangleBodyRotation, Time.deltaTime * 5);
+		transform.position = Vector3.Lerp (transform.position, SetBonePosition (rightHand, dangleHandPosition + dangleBodyRotation * danglePositionOffset), Time.deltaTime * 5);
+		
+		if (Input.GetButtonDown (jumpButton)) {
+			climb = true;
+			climbStartTime = Time.time;
+			standPositionAfterClimb = dangleHandPosition + dangleBodyRotation * Vector3.forward * characterDepth;
+		} else if (Input.GetButtonDown (crouchButton)) {
+			ReleaseLedge ();
+		}
+	}
+	
+	/// <summary>
+	/// Looks for a wall within characterDepth in front of the chest whose flat top is at hand height,
+	/// and starts hanging from its edge.
+	/// </summary>
+	void FindLedge ()
+	{
+		Ray wallRay = new Ray (transform.TransformPoint (0, characterHeight * .5f, 0), transform.forward);
+		RaycastHit wallHit;
+		
+		if (!Physics.Raycast (wallRay, out wallHit, characterDepth) || wallHit.collider.isTrigger || wallHit.collider == collider)
+			return;
+		
+		// only near-vertical walls give a hang direction
+		if (Mathf.Abs (wallHit.normal.y) > maxLedgeWallNormalY)
+			return;
+		
+		// probe straight down just behind the wall face to find the top of the ledge
+		Ray ledgeRay = new Ray (wallHit.point - wallHit.normal * ledgeProbeDepth + Vector3.up * characterHeight, Vector3.down);
+		RaycastHit ledgeHit;
+		
+		if (!wallHit.collider.Raycast (ledgeRay, out ledgeHit, characterHeight) || ledgeHit.normal.y < minLedgeTopNormalY)
+			return;
+		
+		float ledgeHeight = ledgeHit.point.y - transform.position.y;
+		
+		if (ledgeHeight < characterHeight * minLedgeHeightRelativeToCharHeight || ledgeHeight > characterHeight * maxLedgeHeightRelativeToCharHeight)
+			return;
+		
+		dangle = true;
+		climb = false;
+		dangleHandPosition = new Vector3 (wallHit.point.x, ledgeHit.point.y, wallHit.point.z);
+		dangleBodyRotation = Quaternion.LookRotation (new Vector3 (-wallHit.normal.x, 0, -wallHit.normal.z));
+		rigidbody.velocity = Vector3.zero;
+	}
+	
+	void ReleaseLedge ()
+	{
+		dangle = false;
+		rigidbody.useGravity = !underwater;
+		lastDangleReleaseTime = Time.time;
 	}
 	
 	/// <summary>
@@ -311,7 +412,8 @@
 	void Crouch ()
 	{
 		// detect crouch key and toggle crouch target weight
-		if (Input.GetButtonDown (crouchButton)) {
+		// While hanging, crouch lets go of the ledge instead of toggling crouch.
+		if (Input.GetButtonDown (crouchButton) && !dangle) {
 			
 			// Toggles crouch on each press, but sword mode forces it back to 0 every frame.
 			if (targetCrouchWeight == 1)
@@ -356,6 +458,7 @@
 		
 		if (dangle) {
 			canJump = false;
+			jumpImpulseCrouch = 0;
 		}
 	
 		if (canJump && !lockJump) {
@@ -385,6 +488,10 @@
 			targetAirWeight = 1f;
 		else
 			targetAirWeight = 0f;
+		
+		// hanging and climbing play in the air layer, so keep it fully weighted
+		if (dangle)
+			targetAirWeight = 1f;
 	}
 	
 	void Underwater ()
